Makina's normal attack has a sound effect flag, but no sound ever comes from it: the flag goes up after a fixed number of calls and only a number is written to the console. Because it counts calls, the moment also shifts with frame rate and slow motion.

We want to register sound effects for her animation states in the Inspector, each with its clip and its position in seconds. Each should play once per run of the animation, at the same pose at any frame rate. Sounds should drop in pitch during slow motion and recover afterwards. The console output should go.

The normal attack branch holds the beginnings of a sound feature that never gets as far as a sound. On the call where the attack bool is still true, it zeroes `animationFrame` and lowers `animationSE`. On later calls it increments the counter, and once the counter passes 11 it raises the flag and logs `normalizedTime`. The flag does nothing except stop the counting. It is a private field, so no other class can pick it up and play something from it.

The comment on the field speaks of a flag for attack motions that can be registered, so I read the intent as a registrable sound per motion. What is missing is a place to register a clip, something to play it with, and a sensible definition of when. I want to supply all three, because playing a clip from the existing counter would fix only the least interesting part.

Counting calls is the wrong clock. If the controller runs once per frame, twelve calls at 60 frames per second are 0.2 seconds of animation, and at 30 frames per second they are 0.4 seconds, by which time the swing is visibly further along. Slow motion makes it worse in the other direction: with the time scale at 0.1, twelve calls at 60 frames per second cover only about 0.02 seconds of animation, so a sound would come almost as soon as the attack starts.

The right clock is already at hand, since the branch reads `normalizedTime` just to log it. Multiplied by the state's `length`, it gives the position in the animation in seconds. That value follows the animation wherever the time scale takes it, so a given position means the same pose. I prefer seconds to a fraction of the clip because a person tuning a sound can read seconds off an animation timeline, and because the number is comparable between motions.

I considered keeping the feature inside the normal attack branch with a single clip field. That would be smaller, but the next motion that needs a sound would require another copy of the same bookkeeping. A small serializable entry with a state name, a delay and a clip, held in an array, covers any state on layer 0 with one loop. Animation events on the clips would be another route, but they scatter the timing across the clip assets, while this controller already reads the state on each call.

The play condition is a crossing test: the position on the previous call must be below the delay, and the position now must be at or past it. Testing for a near match could skip a sound on a long frame, and testing only that the delay has passed would play the clip again on every call. Each entry therefore remembers its last position. While its state is not playing, that memory sits at -1, which is below every real position, so a delay of 0 still triggers on the first call in the state.

Take an entry for the normal attack with a delay of 0.2, and readings of 0.10, 0.17 and 0.24 seconds. At 0.17 the delay is not reached. At 0.24 the previous value 0.17 is below 0.2 and the present one is past it, so the clip plays. At the next reading the previous value is 0.24 and nothing happens. With the present lines those same three calls only move the counter up by three, and whether the flag rises depends on how many calls came before.

For the slow motion case, suppose 60 calls per second at a time scale of 0.1, so each call advances the animation by roughly 0.0017 seconds. The present counter raises its flag on the twelfth call, around 0.02 seconds into the motion. With the new condition the clip waits about 120 calls, until the animation really is at 0.2 seconds, which is the pose the delay was chosen for.

Re-entry needs care. If another state plays in between, the entry is reset there. If the same state starts over directly, no other state may ever be seen, so a position lower than the remembered one is treated as a restart. A looping state does not count as restarting, since `normalizedTime` keeps growing past 1, so an entry plays once per entry into the state and not once per loop. Setting the attack bool again in the middle of an attack zeroes the counter today; with the new lines it only gets the bool cleared, and the sound repeats only if the animation itself restarts.

Two limits are acceptable. If a state ends before the delay is reached, the sound does not play, which is what I want for an interrupted attack. And if blending hides the start of a state, the first reading may already be past a short delay, in which case the clip plays on that first call, slightly late but not lost. A state whose length changes while it plays, such as a blend tree, could look like a restart, so entries are best kept to states with a single clip.

For playback I want a dedicated `AudioSource`, because `SlowMotion` should lower the pitch and I do not want to bend sounds that belong to something else on the same object. It is created during `InitializeCharacter`, only when at least one entry is registered and only if it does not exist yet, since I cannot rule out that initialization runs more than once. With an empty array nothing is created, and the update returns at once. It is worth checking that no other code fetches an `AudioSource` from this object and would pick up the new one.

In slow motion the pitch should not simply be the time scale, because a clip at a tenth of its speed is barely recognisable. I make it a separate Inspector value that starts at 0.5. It is switched by the same `OnOff` flag as the grayscale and the blur, so one call with false brings back normal pitch along with the rest. The comment there says that such a call restores three things, so it has to say four. The pitch line also has to tolerate a missing source, since a character with no entries still runs the coroutine.

The normal attack branch then shrinks to clearing its bool, and the counter, the flag and the console output all go. The sound update belongs right after the state is read, inside the check that an animator exists, so it always works on a fresh reading and never on a leftover one. An entry whose clip is left empty in the Inspector is skipped silently. The description at the top of the file mentions counting calls and has to describe the registered sounds instead.

Tests should pin the crossing rule: one play for a given run of the state at both coarse and fine steps, a play on the first call with a delay of 0, no play when the state ends early, and a second play after the position drops back. Two entries on one state with different delays should each play once. For slow motion, the source's pitch should be 0.5 after a call with true and 1.0 after a call with false, and the coroutine should complete normally when no sounds are registered.

@@ -1,8 +1,9 @@
 /*
  * An Animator-driven character whose AnimationController reads layer 0 on each call. It clears
- * each trigger bool once the matching state has been entered. In the normal attack, it counts
- * calls to set a sound flag. During Breaking Attack, it cancels the pivot's offset. Two coroutines
- * drive presentation: SlowMotion switches time scale and camera effects after a real-time wait.
+ * each trigger bool once the matching state has been entered, and it plays the sound effects
+ * registered for a state when the animation reaches their position. During Breaking Attack, it
+ * cancels the pivot's offset. Two coroutines drive presentation: SlowMotion switches time scale,
+ * camera effects and the pitch of those sounds after a real-time wait.
  * BreakingAttackCamera moves the mission camera with iTween and tweens its field of view, and that
  * tween calls UpdateFieldOfView on each update.
  */
@@ -11,16 +12,43 @@
 
 internal class MakinaOnMission : PlayerCharacterOnMission
 {
-	// 攻撃開始のフレーム
-	int animationFrame;
-	
-	// AttackAnimation中に登録可能な広範囲攻撃モーションのSEフラグ
-	bool animationSE;
+	// アニメーション中に鳴らすSEの登録情報
+	[System.Serializable]
+	public class AnimationSE
+	{
+		// Full state path on layer 0, such as "Base Layer.Normal Attack".
+		public string stateName	= "";
+		// Position in the animation, in seconds, at which the clip plays. Not negative.
+		public float delay		= 0.0f;
+		// 再生するSE
+		public AudioClip clip	= null;
+		
+		// Position read on the previous call, or SENotStarted while the state is not playing.
+		[System.NonSerialized]
+		internal float lastTime	= SENotStarted;
+	}
+	
+	// Lower than any real position, so that a delay of 0 still counts as not yet reached.
+	const float SENotStarted = -1.0f;
+	
+	// 登録されたSE
+	[SerializeField]
+	AnimationSE[] animationSEList = new AnimationSE[0];
+	
+	// スローモーション中のSEのピッチ
+	[SerializeField]
+	float slowMotionSEPitch = 0.5f;
+	
+	// SE専用のAudioSource
+	AudioSource seSource;
 	
 	internal override void InitializeCharacter()
 	{
 		// ステータスの初期化その他
 		base.InitializeCharacter();
+		
+		// SEの準備
+		InitializeAnimationSE();
 	}
 	
 	// アニメーションの再生と切り替え
@@ -30,6 +58,9 @@
 		{
 			// Without an animator, stateInfo keeps the value read on an earlier call.
 			stateInfo	= animator.GetCurrentAnimatorStateInfo(0);
+			
+			// 登録されたSEの再生
+			UpdateAnimationSE();
 		}
 
 		// 通常攻撃のアニメーション
@@ -39,32 +70,10 @@
 			if(animator.GetBool("attack") == true)
 			{
 				// The attack bool is still true only on the first call after entering the state.
-				// The counters are reset there, and the bool is cleared so that later calls take
-				// the else branch.
-				animationFrame	= 0;
-				animationSE		= false;
 				
 				// アニメーションフラグ解除
 				animator.SetBool("attack", false);
 			}
-			// 通常攻撃終了
-			else
-			{
-				float time = stateInfo.normalizedTime;
-				
-				// 範囲攻撃モーション直前SE
-				if(animationSE == false)
-				{
-					animationFrame++;
-					// The counter grows once per call. On the 12th call after the reset, it passes
-					// 11, animationSE becomes true, and counting stops.
-					if(animationFrame > 11)
-					{
-						animationSE = true;
-						Debug.Log(time);
-					}
-				}
-			}
 		}
 		
 		// アニメーションフラグ解除
@@ -117,6 +126,52 @@
 		
 		// Pivotの座標を次フレーム用に取っておく
 		prevPos = newPos;
+	}
+	
+	// SEの初期化
+	void InitializeAnimationSE()
+	{
+		foreach(AnimationSE se in animationSEList)
+		{
+			se.lastTime = SENotStarted;
+		}
+		
+		// SlowMotion changes the pitch, so these sounds get an AudioSource of their own. It is
+		// created once, and only when something is registered.
+		if(seSource == null && animationSEList.Length > 0)
+		{
+			seSource = gameObject.AddComponent<AudioSource>();
+			seSource.playOnAwake = false;
+		}
+	}
+	
+	// 登録されたSEの再生
+	void UpdateAnimationSE()
+	{
+		if(seSource == null) return;
+		
+		// The position comes from the animation itself, so it does not depend on the frame rate
+		// and slows down together with the time scale.
+		float time = stateInfo.normalizedTime * stateInfo.length;
+		
+		foreach(AnimationSE se in animationSEList)
+		{
+			if(stateInfo.IsName(se.stateName) == false)
+			{
+				se.lastTime = SENotStarted;
+				continue;
+			}
+			
+			// A position that moves backwards means that the same state has started over.
+			if(time < se.lastTime) se.lastTime = SENotStarted;
+			
+			// Only the call that reaches or passes the delay plays the clip.
+			if(se.lastTime < se.delay && se.delay <= time && se.clip != null)
+			{
+				seSource.PlayOneShot(se.clip);
+			}
+			se.lastTime = time;
+		}
 	}
 	
 	// スローモーション生成
@@ -128,10 +183,12 @@
 		else MissionController.Instance.ChangeTimeScale(1.0f);
 		
 		MissionCamera C = MissionCamera.Instance;
-		// The same OnOff flag switches the 0.1 time scale, grayscale and motion blur together, so
-		// one call with false restores all three.
+		// The same OnOff flag switches the 0.1 time scale, grayscale, motion blur and SE pitch
+		// together, so one call with false restores all four.
 		C.GrayscaleEffectOnOff(OnOff);
 		C.MotionBlurOnOff(OnOff);
+		// There is no AudioSource when no SE is registered.
+		if(seSource != null) seSource.pitch = OnOff ? slowMotionSEPitch : 1.0f;
 		
 		yield return true;
 	}
